A screen can only be placed under one of the three roots picked by its type: Fixed, Normal or PopUp. Any other type simply stays wherever it was created. There is no supported way to put a screen inside some other container, such as a panel owned by another screen or a dedicated layer. There is also no way to move an already bound screen to a new parent. Doing that by hand keeps the world pose, so the screen's local position, size and scale come out wrong under the new parent. Screens should be able to name their own parent, before or after binding, and keep their own local layout when they move there.

Today AnchorUIGameObject does three jobs in one body. It records whether the object is UGUI or NGUI. It captures the local layout: anchoredPosition, sizeDelta and localScale for a RectTransform, or localPosition and localScale otherwise. Then it calls SetParent on the root that matches type and writes the captured values back. The parent choice is a fixed chain over UIType.Fixed, Normal and PopUp. Any other type, such as None, which the manager does treat as a real type, keeps its current parent. The capture-and-restore logic that makes reparenting safe lives only inside that method.

So the gap has two parts. A screen cannot say "put me under this transform", because type is the only input to the parent choice. And once a screen is bound, nothing lets it move elsewhere while keeping its layout. A caller who reaches for transform.SetParent directly gets Unity's default of keeping the world pose. Under a root with a different offset or scale, that rewrites anchoredPosition and localScale. This is exactly the problem the existing restore step is there to avoid.

I want one settable root on the screen and one method to change it later. A public Transform field, customRoot, overrides the type-based choice when it is not null. It has to be set before AnchorUIGameObject, in the same way the header already asks for type. A public SetRoot(Transform) stores the root and, if the screen is already bound, moves it right away. Passing null clears the override, so the screen goes back to its type root, or stays where it is for types without one. Because SetRoot only stores the value while transform is still null, calling it before binding is harmless. The later AnchorUIGameObject then picks it up.

I could instead add another UIType value or grow the if/else chain. But the enum lives elsewhere and the manager branches on it, so new values would ripple into code this change should not touch. An optional Transform argument on AnchorUIGameObject would also work. It would not cover moving a screen later, though, and the manager calls the one-argument form. Keeping that signature unchanged means UIManager's call still compiles and behaves the same.

To share the logic, I pull the parent choice into a private GetAnchorRoot and the capture/SetParent/restore sequence into a private MoveToRoot. AnchorUIGameObject keeps the guiType detection, since that only needs the component check. It then calls MoveToRoot(GetAnchorRoot()). GetAnchorRoot returns customRoot when set, otherwise the same Fixed/Normal/PopUp roots in the same order, and null for everything else. MoveToRoot returns at once on null. For a type like None, the present code sets the same local values it just read, which changes nothing. Skipping the step is therefore the same result.

One difference needs a note. If one of the UIManager roots returned null, the present code would call SetParent(null), which moves the object to the scene root. The new code would leave it in place. The roots are probably always built before any screen is opened, so this should not matter in practice, but it still has to be checked.

Here is an example. Take a UGUI screen with type None, anchoredPosition (100, 50), sizeDelta (300, 200) and scale (1, 1, 1). Today AnchorUIGameObject leaves it under its original parent. If the caller then reparents it by hand under a container scaled by 0.5, the world pose is kept, so its local scale becomes (2, 2, 2) and the anchored position is recomputed. With SetRoot(container), MoveToRoot captures (100, 50), (300, 200) and (1, 1, 1) first. It calls SetParent and writes those values back, so the screen sits at (100, 50) with its own size and scale inside the container.

A second example: a Normal screen has customRoot set to some panel before the manager binds it. Today the field does not exist and the screen always lands under GetNormalRoot. With the new lines, GetAnchorRoot returns the panel, so the screen is parented there with its layout restored. guiType is still set as before. Calling SetRoot(null) afterwards moves it to GetNormalRoot, again keeping its local values.

The NGUI path stays as before. Only localPosition and localScale are captured and restored, and size stays zero and is never applied. The comment in the UGUI branch that talked about which values are kept moves next to the code that now does the keeping. The class header also needs to say that customRoot takes priority and should be set before binding, and that SetRoot can move a bound screen. UIManager's SetAsLastSibling calls still act on whatever parent the screen ends up under, so stacking within a custom root works the same way.

Tests should pin down a few things. Each of the three types still lands under its matching root with anchoredPosition, sizeDelta and localScale unchanged. A None screen keeps its parent. A set customRoot wins over type both at bind time and through SetRoot. SetRoot before binding only stores the root. SetRoot(null) returns a bound screen to its type root. An NGUI object, meaning one without a RectTransform, keeps localPosition and localScale when moved under a scaled parent.

@@ -1,9 +1,10 @@
 /*
  * Keeps the state of one UI screen (its GameObject, transform, display type, mode and id) and
  * supplies virtual lifecycle methods for subclasses to override. AnchorUIGameObject binds a
- * GameObject, records whether it is UGUI or NGUI, and moves it under the root that matches type,
- * so type should be set before that call. Only Active checks gameObject for null. Hide, Destroy
- * and isActive expect it to be set already.
+ * GameObject, records whether it is UGUI or NGUI, and moves it under customRoot when one is set,
+ * otherwise under the root that matches type, so customRoot and type should be set before that
+ * call. SetRoot moves an already bound screen to another root while keeping its local layout.
+ * Only Active checks gameObject for null. Hide, Destroy and isActive expect it to be set already.
  */
 using UnityEngine;
 using XFramework;
@@ -30,6 +31,9 @@
     public bool isAwaked = false;
 
     public string uiPath = string.Empty;
+
+    //自定义根节点，不为空时优先于type对应的根节点
+    public Transform customRoot;
 
     public virtual void Awake()
     {
@@ -67,58 +71,91 @@
         this.gameObject = ui;
         this.transform = ui.transform;
 
-        // These are defaults for values a branch does not overwrite. On the NGUI path size stays
-        // zero and is never applied.
-        Vector3 pos = Vector3.zero;
-        Vector2 size = Vector2.zero;
-        Vector3 scale = Vector3.one;
-
         //UGUI
         if (ui.GetComponent<RectTransform>() != null)
         {
-            // A RectTransform marks the object as UGUI. Anything else is treated as NGUI, and only
-            // its local position and scale are kept.
+            // A RectTransform marks the object as UGUI. Anything else is treated as NGUI.
             guiType = GUIType.UGUI;
-            pos = ui.GetComponent<RectTransform>().anchoredPosition;
-            size = ui.GetComponent<RectTransform>().sizeDelta;
-            scale = ui.GetComponent<RectTransform>().localScale;
         }
         else //NGUI
         {
             guiType = GUIType.NGUI;
-            pos = ui.transform.localPosition;
-            scale = ui.transform.localScale;
         }
 
         //MAIN:UI根节点
         //MAIN/Fixed/NormalUI/PopUpUI/TopUI
+        MoveToRoot(GetAnchorRoot());
+    }
+
+    // Sets customRoot and, if the UI is already bound, moves it there. Passing null clears the
+    // custom root and moves the UI back to the root that matches type, or leaves it in place when
+    // type has none. Before the UI is bound only the root is stored.
+    public void SetRoot(Transform root)
+    {
+        customRoot = root;
+        if (transform == null) { return; }
+        MoveToRoot(GetAnchorRoot());
+    }
+
+    // customRoot wins when it is set. Otherwise the parent is chosen by type, and any type other
+    // than Fixed, Normal or PopUp gives null, which keeps the current parent.
+    private Transform GetAnchorRoot()
+    {
+        if (customRoot != null)
+        {
+            return customRoot;
+        }
         if (type == UIType.Fixed)
         {
-            // The parent is chosen by type. Any type other than Fixed, Normal or PopUp keeps the
-            // current parent.
-            ui.transform.SetParent(UIManager.GetFixedRoot);
+            return UIManager.GetFixedRoot;
         }
         else if (type == UIType.Normal)
         {
-            ui.transform.SetParent(UIManager.GetNormalRoot);
+            return UIManager.GetNormalRoot;
         }
         else if (type == UIType.PopUp)
         {
-            ui.transform.SetParent(UIManager.GetPopRoot);
+            return UIManager.GetPopRoot;
         }
+        return null;
+    }
+
+    private void MoveToRoot(Transform root)
+    {
+        if (root == null) { return; }
+
+        // These are defaults for values a branch does not overwrite. For NGUI only the local
+        // position and scale are kept; size stays zero and is never applied.
+        Vector3 pos = Vector3.zero;
+        Vector2 size = Vector2.zero;
+        Vector3 scale = Vector3.one;
+        RectTransform rect = transform.GetComponent<RectTransform>();
+        if (rect != null)
+        {
+            pos = rect.anchoredPosition;
+            size = rect.sizeDelta;
+            scale = rect.localScale;
+        }
+        else
+        {
+            pos = transform.localPosition;
+            scale = transform.localScale;
+        }
+
         // SetParent keeps the world pose by default, which alters local values under the new root.
         // The values captured before reparenting are written back, so the object keeps its own
         // local layout relative to that root.
-        if (ui.GetComponent<RectTransform>() != null)
+        transform.SetParent(root);
+        if (rect != null)
         {
-            ui.GetComponent<RectTransform>().anchoredPosition = pos;
-            ui.GetComponent<RectTransform>().sizeDelta = size;
-            ui.GetComponent<RectTransform>().localScale = scale;
+            rect.anchoredPosition = pos;
+            rect.sizeDelta = size;
+            rect.localScale = scale;
         }
         else
         {
-            ui.transform.localPosition = pos;
-            ui.transform.localScale = scale;
+            transform.localPosition = pos;
+            transform.localScale = scale;
         }
     }
 
